The happy-sheep rider makes its fixed values hard to read. The sheep it leaves behind takes its position and velocity from conditionals on a flag that is always false, so half of each choice can never happen. Initialization sets the extra velocity to zero and then overrides it with the begin value. The width of the velocity ramp is spelled out in full wherever it is needed, next to a bare 60. State each of these values once and plainly, so they can be tuned safely. Gameplay must stay exactly the same.

The clearest problem is in CreateDeadSheep. It declares a local flag, sets it to false, and never assigns it again before two conditional expressions test its negation. Both therefore always take their first arm: the offset is new Vector3(-1f, 0f) and the velocity is new Vector3(0f, -10f). The other arms, Vector3.zero and body.velocity, are unreachable, yet they suggest that the sheep can sometimes spawn on the rider and inherit its speed. The comment there has to explain that the flag is false, which is a sign the code should just say what it does.

Initialize has a milder form of the same thing. It sets additionalVelocity to 0f, and a few statements later assigns SheepHappy.AdditionalVelocityBegin, with a comment saying that this overrides the zero. Nothing in the statements around either assignment reads the field in between, so the zero carries no meaning. Worse, a zero would be a misleading starting state: AdditionalVelocityWeight measures from the begin value, so for any positive begin value below the end value it would give a negative weight.

The third awkward spot is the ramp arithmetic. The difference between AdditionalVelocityEnd and AdditionalVelocityBegin is written out in the AdditionalVelocityWeight getter and again inside the long expression in Update. These two must agree, because the comment in Update promises that the weight rises by AdditionalVelocityAcceleration per frame at 60 fps, and that only holds if the step is scaled by the same width the getter divides by. The 60f is also bare, and its meaning lives only in that comment.

For the dead sheep I want two private static readonly vectors, DeadSheepOffset and DeadSheepVelocity, because Vector3 values cannot be C# constants. Turning the flag into a parameter or a field would keep both arms alive, but nothing in this method ever chooses the second one, so that would be inventing a feature. Inlining the vectors into the call would also work, but named values say what the numbers are for and give a tuner one obvious place to look.

For the ramp I add a private AdditionalVelocityRange property and a private GetAdditionalVelocityStep method beside the weight getter, with the 60 named RampReferenceFps. I compute the range on demand instead of storing it in a static field, since the present expressions read the SheepHappy values each time and I do not want to depend on whether those are constants. Rewriting the ramp to store a weight from 0 to 1 is tempting, but additionalVelocity is protected and is what gets published to PropertiesResolverPlayer, so changing its meaning would be a larger and riskier step.

A worked example for the ramp, with made-up settings: begin 2, end 6, acceleration 0.01, and a frame of one sixtieth of a second. The present expression adds 60 * 1/60 * 4 * 0.01, which is 0.04, so the velocity goes from 2 to 2.04 and the weight from 0 to 0.01. The new step method multiplies the same factors in the same order and also gives 0.04. From 5.98, both forms reach 6.02 before the minimum brings the value back to 6, where the weight is 1. A frame twice as long adds 0.08 either way.

For the spawn, take a rider at (5, 2, 0). Today the false flag selects the left offset, so the sheep is created at (4, 2, 0) with velocity (0, -10, 0). With the named vectors the position and velocity are the same. The object name, the rotation, the null argument and the final false passed to CreatePlayObjectByName also stay as they are, and so does the call to the base method that comes first.

In Initialize I put the begin value where the zero is now and drop the later assignment, so the field has one starting value on every call, not only when firstInit is true. AdditionalVelocityWeight keeps its name, type and formula, which matters because Cmp_GermesControl scales its fly speed by it. If begin and end were ever equal, the getter would divide by zero just as it does today; I leave that alone because it is a question of settings, not of readability.

A test should pin down behaviour rather than the new names: the weight is 0 right after Initialize, including a second Initialize after the ramp has moved; it rises by the acceleration for one frame of a sixtieth of a second; and it stops at 1 after a long frame. For the dead sheep, it should check a spawn point one unit to the left and a downward velocity of 10 even while the rider itself is moving, since the rider's own velocity is exactly what the unreachable arm mentions.

@@ -7,6 +7,15 @@
 
 public class PlayerHappySheepRider : PlayerSheepRider
 {
+	// Frame rate at which SheepHappy.AdditionalVelocityAcceleration is the share of the ramp
+	// covered in one frame.
+	private const float RampReferenceFps = 60f;
+
+	// The dead sheep appears one unit left of the rider.
+	private static readonly Vector3 DeadSheepOffset = new Vector3(-1f, 0f);
+	// The dead sheep starts out falling, whatever the rider's own velocity is.
+	private static readonly Vector3 DeadSheepVelocity = new Vector3(0f, -10f);
+
 	protected Cmp_PlayerHappySheepRiderVisual playerVisual;
 
 	protected float additionalVelocity;
@@ -17,8 +26,23 @@
 		{
 			// Normalizes the ramp to 0 at the begin value and 1 once Update has clamped it at the
 			// end value.
-			return (additionalVelocity - SheepHappy.AdditionalVelocityBegin) / (SheepHappy.AdditionalVelocityEnd - SheepHappy.AdditionalVelocityBegin);
+			return (additionalVelocity - SheepHappy.AdditionalVelocityBegin) / AdditionalVelocityRange;
 		}
+	}
+
+	private static float AdditionalVelocityRange
+	{
+		get
+		{
+			return SheepHappy.AdditionalVelocityEnd - SheepHappy.AdditionalVelocityBegin;
+		}
+	}
+
+	// Ramp step for the current frame. At RampReferenceFps, AdditionalVelocityWeight rises by
+	// AdditionalVelocityAcceleration per frame until Update clamps it at 1.
+	private static float GetAdditionalVelocityStep()
+	{
+		return RampReferenceFps * Time.deltaTime * AdditionalVelocityRange * SheepHappy.AdditionalVelocityAcceleration;
 	}
 
 	public override string GetKeyName()
@@ -30,27 +54,21 @@
 	{
 		base.Initialize(firstInit);
 		sheepRiderLifes = 1;
-		additionalVelocity = 0f;
+		// The ramp restarts from the begin value on each Initialize.
+		additionalVelocity = SheepHappy.AdditionalVelocityBegin;
 		if (firstInit)
 		{
 			playerVisual = GetComponentInChildren<Cmp_PlayerHappySheepRiderVisual>();
 		}
 		PlayerSheepRider.sheepType = PlayerSheepRider.SheepTypeEnum.SMALL_SHEEP;
-		// Overrides the 0 assigned above, so the ramp always restarts from the begin value on each
-		// Initialize.
-		additionalVelocity = SheepHappy.AdditionalVelocityBegin;
 	}
 
 	public override void CreateDeadSheep()
 	{
 		base.CreateDeadSheep();
-		bool flag = false;
-		// flag is false here, so the spawned sheep appears one unit left of the rider with a
-		// downward velocity of 10.
-		Vector3 vector = (!flag) ? new Vector3(-1f, 0f) : Vector3.zero;
-		Vector3 velocity = (!flag) ? new Vector3(0f, -10f) : body.velocity;
-		PlayObject playObject = PlayObjectStorage.GetInstance().CreatePlayObjectByName("_obstacles/SheepHappy", selfTransform.position + vector, Quaternion.identity, null, false);
-		playObject.rigidbody.velocity = velocity;
+		Vector3 spawnPosition = selfTransform.position + DeadSheepOffset;
+		PlayObject playObject = PlayObjectStorage.GetInstance().CreatePlayObjectByName("_obstacles/SheepHappy", spawnPosition, Quaternion.identity, null, false);
+		playObject.rigidbody.velocity = DeadSheepVelocity;
 	}
 
 	public override void Deactivate()
@@ -62,10 +80,7 @@
 	protected override void Update()
 	{
 		base.Update();
-		// At 60 fps each frame adds (End - Begin) * AdditionalVelocityAcceleration, so
-		// AdditionalVelocityWeight rises by AdditionalVelocityAcceleration per frame until clamped
-		// at 1.
-		additionalVelocity = MathUtil.Min(additionalVelocity + 60f * Time.deltaTime * (SheepHappy.AdditionalVelocityEnd - SheepHappy.AdditionalVelocityBegin) * SheepHappy.AdditionalVelocityAcceleration, SheepHappy.AdditionalVelocityEnd);
+		additionalVelocity = MathUtil.Min(additionalVelocity + GetAdditionalVelocityStep(), SheepHappy.AdditionalVelocityEnd);
 		PropertiesResolverPlayer.ValueAdditionalVelocityHappySheep = additionalVelocity;
 	}
 
